The generated description for Quebec line 154 cannot be trusted when several income sources make up the line. If source 16 or 19 is among them, the description comes out blank instead of listing the codes. If the line later drops to one source or none, or its total is zero, a list generated earlier stays beside a code it no longer matches. The description should list every source that sets a code whenever the combined code 66 applies, and an outdated generated list should be cleared otherwise. Text typed by the user, the amounts and the line codes must stay as they are.

The LINE154 getter does three jobs at once. It fills the TP_D154 lines, it works out the code stored in TP_D.Line153, and it builds a short text of contributing codes for L1541. The last two run on separate local variables, mark and text, which each source block updates side by side. Nothing ties them together, so they can disagree, and in two situations they do.

The first is in the blocks for Line16 and Line19. Every earlier block appends its number to text, but these two assign an empty string instead. The code itself is handled normally, so mark still moves to 66 when another source is present. The branch under mark == 66 then writes the emptied text into L1541, provided that field is null, empty or already starts with "Codes:".

Take Line1 at 500 and Line16 at 200, with everything else zero and L1541 empty. Today mark becomes 1 and text becomes "Codes: 1,". The Line16 block then makes mark 66 and text empty. Line153 ends at 66 and L1541 is an empty string, so the return says that several sources exist without naming any. With the new lines, 1 and 16 are both recorded, Line153 is still 66 and L1541 reads "Codes: 1, 16". Line16 at 200 with Line19 at 50 likewise moves from an empty string to "Codes: 16, 19".

The second situation is a list that outlives its reason. L1541 is only ever touched when mark is 66. Suppose Line1 is 500 and Line6 is 300, which gives code 66 and "Codes: 1, 6". If Line6 then falls to zero, the next read stores code 1 but never enters the branch, so the old list stays next to a code that contradicts it. After the change the same read stores code 1 and sets L1541 to an empty string.

A zero total is a variation on this. The getter resets Line153 to 0 when the total is zero, but that happens after the description is written. With Line1 at 100 and a stored Line5 of -100, mark reaches 66, "Codes: 1, 5" goes into L1541, and the code is then put back to 0. I want the description decided after the total is known, so that both fields rest on the same facts. In that example the code stays 0 and no list is written, and any earlier generated one is cleared.

The smallest repair would be to append " 16," and " 19," where the text is emptied now. That cures the blank list but leaves two variables to keep in step by hand across sixteen blocks, which is how they came apart. I prefer to record each contributing number once and derive both the code and the list from that record. A source then cannot affect one and be forgotten in the other.

The record becomes a small private nested class, IncomeSourceCodes. It keeps the numbers in a List<int>. Its Code is 0 when nothing was added, the single number when one was, and the shared code when there are more. That matches what the chain of mark == 0 conditionals produces, because each block contributes its number at most once. The shared code is passed to the constructor, so 66 stays inside the getter, next to the source numbers it stands in for.

The wording has to stay exactly as it is for lists that already work. Today the text is built as "Codes: 1, 6," and the trailing comma is trimmed, giving "Codes: 1, 6". The new Description puts a space before the first number and a comma with a space before each later one, which gives the same string. The blocks run in the same order, so the numbers also appear in the same order. This matters because "Codes:" is how the getter recognises its own text, and saved returns probably carry lists in that form.

Typed text needs care, since clearing is new. The existing test treats a description that starts with "Codes:" as replaceable and anything else non-empty as the user's. I keep that test and use it for clearing too. A user who types "Severance and bursary" keeps it whether the code is 66, 1 or 0. Text typed by hand with the "Codes:" prefix is already overwritten under code 66, and it would now also be cleared under the other codes. That is consistent with how the prefix is understood today.

A null description stays null when there is nothing to list. Only a generated text is replaced by the empty string, so a return that never had a list does not gain a field value merely because the getter ran. The IsL1541Null check has to come before the prefix check, because reading a null column through a typed row normally throws.

The amounts are untouched. Line2, Line5 and Line12 still add themselves to tp_f.Line33 inside their blocks, which is why those three keep their braces while the others shrink to a single statement. Line169 still mirrors Line16 and the total expression is the same. Line14 goes on counting toward the total without setting a code, as the comment there says, so it does not appear in the list. Giving it a code would change Line153, and nothing here calls for that.

Nothing changes for those who construct or derive from the processor. The returns manager creates it through its constructor and TmpQuebecTaxProcessor inherits from it, and a private nested type alters neither. What does differ is the value found in L1541. Any form, print layout or validation rule that takes a blank description under code 66 as a prompt for the user has to be checked. The width of the field deserves the same look, since the longest list grows by two entries.

Tests should fix the two derived fields together. Line1 with Line16 should give 66 and "Codes: 1, 16", and Line16 with Line19 should give 66 and "Codes: 16, 19". A case without either of them, such as Line1 with Line6, should still give "Codes: 1, 6", which guards the format. Line16 alone should give code 16 and leave a null description null.

The clearing needs a test that reads the line twice: first with two sources, then with one set back to zero, expecting the single code and an empty description. The offsetting case, 100 against -100, should give code 0 and no list. Last, a typed description should survive reads under 66, under a single code and with a zero total. In all of these the returned total and tp_f.Line33 should equal what the present lines give.

@@ -552,8 +552,72 @@
             }
         }
         /// <summary>
+        /// Records which numbered sources of one income line are nonzero. The line's code and the
+        /// generated description both come from this record, so they always agree.
+        /// </summary>
+        private class IncomeSourceCodes
+        {
+            // A description that starts with this prefix was generated and may be replaced.
+            private const string Prefix = "Codes:";
+
+            private readonly int severalCode;
+            private readonly List<int> codes = new List<int>();
+
+            public IncomeSourceCodes(int severalCode)
+            {
+                this.severalCode = severalCode;
+            }
+
+            public void Add(int code)
+            {
+                codes.Add(code);
+            }
+
+            public bool HasSeveral
+            {
+                get { return codes.Count > 1; }
+            }
+
+            /// <summary>
+            /// 0 with no source, the source's own number with one, the shared code with several.
+            /// </summary>
+            public int Code
+            {
+                get
+                {
+                    if (codes.Count == 0)
+                        return 0;
+
+                    return HasSeveral ? severalCode : codes[0];
+                }
+            }
+
+            /// <summary>
+            /// Lists the codes in the order recorded. For example, 1 and 16 give "Codes: 1, 16".
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    StringBuilder text = new StringBuilder(Prefix);
+                    for (int i = 0; i < codes.Count; i++)
+                    {
+                        text.Append(i == 0 ? " " : ", ");
+                        text.Append(codes[i]);
+                    }
+                    return text.ToString();
+                }
+            }
+
+            public static bool IsGenerated(string description)
+            {
+                return description.StartsWith(Prefix);
+            }
+        }
+        /// <summary>
         /// Fills TP_D154 and TP_F.Line33, and sets TP_D.Line153 and Line169. When more than one
-        /// source is nonzero, it may also write a generated list of codes.
+        /// source is nonzero, it may also write a generated list of codes. A generated list that no
+        /// longer applies is cleared.
         /// </summary>
         private double LINE154
         {
@@ -577,24 +641,19 @@
 
                 TaxQCDataRep.TP_D154Row TP_D154 = _qcDataRep.TP_D154.Rows[0] as TaxQCDataRep.TP_D154Row;
                 TaxQCDataRep.TP_FRow tp_f = _qcDataRep.TP_F.Rows[0] as TaxQCDataRep.TP_FRow;
-                int mark = 0;
+                IncomeSourceCodes sources = new IncomeSourceCodes(66);
                 tp_f.Line33 = 0;
-                string text = "Codes:";
 
                 TP_D154.Line1 = GetMultiValue(_qcDataRep.RL1O, _qcDataRep.RL1O.LineRBColumn);
 
                 if (!Zero(TP_D154.Line1))
-                {
-                    mark = 1;
-                    text = text + " 1,";
-                }
+                    sources.Add(1);
 
                 TP_D154.Line2 = GetMultiValue(_qcDataRep.RL1O, _qcDataRep.RL1O.LineRSColumn) + GetMultiValue(Data.RL1, Data.RL1.LO5Column);
                 if (!Zero(TP_D154.Line2))
                 {
-                    mark = mark == 0 ? 2 : 66;
+                    sources.Add(2);
                     tp_f.Line33 += TP_D154.Line2;
-                    text = text + " 2,";
                 }
 
                 // The RL-1O LineRC total is added into Line3 and then taken back out in the test
@@ -607,31 +666,21 @@
                 TP_D154.Line3 = GetMultiValue(_qcDataRep.RL1O, _qcDataRep.RL1O.LineRGColumn) + GetMultiValue(_qcDataRep.RL1O, _qcDataRep.RL1O.LineRHColumn) + GetMultiValue(_qcDataRep.RL1O, _qcDataRep.RL1O.LineCDColumn) + GetMultiValue(_qcDataRep.RL16, _qcDataRep.RL16.LineG3Column) + GetMultiValue(engMgr.DataCache.UserT4A, engMgr.DataCache.UserT4A.Line106Column) + GetMultiValue(_qcDataRep.RL1O, _qcDataRep.RL1O.LineRUColumn) + GetMultiValue(_qcDataRep.RL1O, _qcDataRep.RL1O.LineRVColumn) + GetMultiValue(_qcDataRep.RL1O, _qcDataRep.RL1O.LineRAColumn) + GetMultiValue(_qcDataRep.RL1O, _qcDataRep.RL1O.LineRLColumn) + GetMultiValue(_qcDataRep.RL1O, _qcDataRep.RL1O.LineRQColumn) + GetMultiValue(_qcDataRep.RL1O, _qcDataRep.RL1O.LineRZColumn) + GetMultiValue(_qcDataRep.RL1O, _qcDataRep.RL1O.LineRXColumn) + GetMultiValue(_qcDataRep.RL1O, _qcDataRep.RL1O.LineRIColumn) + GetMultiValue(_qcDataRep.RL1O, _qcDataRep.RL1O.LineRJColumn) + line3_2;
 
                 if (!Zero(Sub(TP_D154.Line3, line3_2) + TP_D154.Line3_1))
-                {
-                    mark = mark == 0 ? 3 : 66;
-                    text = text + " 3,";
-                }
+                    sources.Add(3);
 
                 TP_D154.Line4 = GetMultiValue(Data.RL2, Data.RL2.LineFColumn);
                 if (!Zero(TP_D154.Line4))
-                {
-                    mark = mark == 0 ? 4 : 66;
-                    text = text + " 4,";
-                }
+                    sources.Add(4);
 
                 if (!Zero(TP_D154.Line5))
                 {
-                    mark = mark == 0 ? 5 : 66;
+                    sources.Add(5);
                     tp_f.Line33 += TP_D154.Line5;
-                    text = text + " 5,";
                 }
 
                 TP_D154.Line6 = GetMultiValue(Data.RL2, Data.RL2.LineC2Column);
                 if (!Zero(TP_D154.Line6))
-                {
-                    mark = mark == 0 ? 6 : 66;
-                    text = text + " 6,";
-                }
+                    sources.Add(6);
 
                 // RL-2 lines D, G and H here come from the T4RSP and T4RIF passes.
                 TP_D154.Line7 = GetMultiValue(Data.RL2, Data.RL2.LineK2Column) +
@@ -646,96 +695,69 @@
                 }
 
                 if (!Zero(TP_D154.Line7))
-                {
-                    mark = mark == 0 ? 7 : 66;
-                    text = text + " 7,";
-                }
+                    sources.Add(7);
 
                 TP_D154.Line8 = GetMultiValue(_qcDataRep.RL16, _qcDataRep.RL16.LineG2Column) + GetMultiValue(_qcDataRep.RL16, _qcDataRep.RL16.LineBColumn);
                 if (!Zero(TP_D154.Line8))
-                {
-                    mark = mark == 0 ? 8 : 66;
-                    text = text + " 8,";
-                }
+                    sources.Add(8);
 
                 TP_D154.Line9 = Sub(GetMultiValue(Data.RL2, Data.RL2.LineOColumn), 60000d) + Sub(GetMultiValue(Data.RL2, Data.RL2.LineLColumn), 10000d);
 
                 if (!Zero(TP_D154.Line9))
-                {
-                    mark = mark == 0 ? 9 : 66;
-                    text = text + " 9,";
-                }
+                    sources.Add(9);
 
                 // Line10 comes from userIncome.Line129_2 + Line129_3. Line11, Line13 and Line15
                 // below are read as stored.
                 TP_D154.Line10 = userIncome.Line129_2 + userIncome.Line129_3;
                 if (!Zero(TP_D154.Line10))
-                {
-                    mark = mark == 0 ? 10 : 66;
-                    text = text + " 10,";
-                }
+                    sources.Add(10);
 
                 if (!Zero(TP_D154.Line11))
-                {
-                    mark = mark == 0 ? 11 : 66;
-                    text = text + " 11,";
-                }
+                    sources.Add(11);
 
                 TP_D154.Line12 = GetMultiValue(_qcDataRep.RL1O, _qcDataRep.RL1O.LineCAColumn);
                 if (!Zero(TP_D154.Line12))
                 {
-                    mark = mark == 0 ? 12 : 66;
+                    sources.Add(12);
                     tp_f.Line33 += TP_D154.Line12;
-                    text = text + " 12,";
                 }
 
                 if (!Zero(TP_D154.Line13))
-                {
-                    mark = mark == 0 ? 13 : 66;
-                    text = text + " 13,";
-                }
+                    sources.Add(13);
 
                 if (!Zero(TP_D154.Line15))
-                {
-                    mark = mark == 0 ? 15 : 66;
-                    text = text + " 15,";
-                }
+                    sources.Add(15);
 
                 TP_D154.Line16 = GetMultiValue(Data.RL1, Data.RL1.LO6Column) + GetMultiValue(Data.RL1, Data.RL1.LO7Column) + GetMultiValue(Data.RL1, Data.RL1.LO10Column);
                 if (!Zero(TP_D154.Line16))
-                {
-                    mark = mark == 0 ? 16 : 66;
-                    // A nonzero Line16 or Line19 empties text, and no later source adds to it. The
-                    // description written under code 66 is then an empty string.
-                    text = "";
-                }
+                    sources.Add(16);
 
                 TP_D154.Line19 = userIncome.L12905 + userIncome.L12906;
                 if (!Zero(TP_D154.Line19))
-                {
-                    mark = mark == 0 ? 19 : 66;
-                    text = "";
-                }
-
-                TP_D.Line153 = mark;
-                if (mark == 66)
-                {
-                    if (TP_D154.IsL1541Null() || TP_D154.L1541.Length == 0 || TP_D154.L1541.StartsWith("Codes:"))
-                    {
-                        if (text.EndsWith(","))
-                            text = text.TrimEnd(',');
-
-                        TP_D154.L1541 = text;
-                    }
-                }
+                    sources.Add(19);
+
                 // Line169 mirrors Line16.
                 TP_D.Line169 = TP_D154.Line16;
 
                 // The total also adds Line14, which never sets a code.
                 double total = TP_D154.Line1 + TP_D154.Line2 + Sub(TP_D154.Line3, line3_2) + TP_D154.Line3_1 + TP_D154.Line4 + TP_D154.Line5 + TP_D154.Line6 + TP_D154.Line7 + TP_D154.Line8 + TP_D154.Line9 + TP_D154.Line10 + TP_D154.Line11 + TP_D154.Line12 + TP_D154.Line13 + TP_D154.Line14 + TP_D154.Line15 + TP_D154.Line16 + TP_D154.Line19;
-                // A zero total resets the code to 0 whatever the marks set.
-                if (Zero(total))
-                    TP_D.Line153 = 0;
+                // A zero total resets the code to 0 whatever sources were recorded.
+                bool hasTotal = !Zero(total);
+                TP_D.Line153 = hasTotal ? sources.Code : 0;
+
+                // Only an empty description or an earlier generated list is replaced. Other text
+                // was typed by the user and stays.
+                bool isGenerated = !TP_D154.IsL1541Null() && IncomeSourceCodes.IsGenerated(TP_D154.L1541);
+                if (hasTotal && sources.HasSeveral)
+                {
+                    if (TP_D154.IsL1541Null() || TP_D154.L1541.Length == 0 || isGenerated)
+                        TP_D154.L1541 = sources.Description;
+                }
+                else if (isGenerated)
+                {
+                    // Without the combined code there is nothing to list.
+                    TP_D154.L1541 = "";
+                }
 
                 return total;
             }
